Item tooltips describe only one use of an item. The stat text stops at the first category that fits, so a tool or food that can also be burned never shows its fuel uses, and armor that also counts as a tool shows only its armor value. Food and blueprint tooltips have the opposite problem: they always print heal, hunger and stamina, even when the values are zero.

Tooltips should list the stats for every use an item has, in a steady order, and leave out consumable effects that do nothing. Items with a single use and non-zero values should read exactly as they do now.

Format picks its text through one if/else chain that assigns a single result string. Weapon comes first, then arrow, armor, the four tool types, food or blueprint, and finally fuel. The comment above the method says outright that the first matching branch wins. That is a sensible rule when two branches would describe the same number, but here it also covers branches that have nothing to do with each other.

Fuel suffers most because it sits last. The check on item.fuel runs only when nothing earlier matched, although being burnable does not exclude being an axe or a meal. Take an axe with attackDamage 3, resourceDamage 8, attackSpeed 1 and a fuel entry whose maxUses is 4. The present chain gives "Damage 3\nResource 8\nSpeed x1.00" and stops. A player deciding whether to burn it has no way to learn from the tooltip that it is worth four uses.

The consumable branch has a different weakness. It always writes three lines, whatever the values are. A food item with heal 0, hunger 5 and stamina 0 reads "Heal 0\nHunger 5\nStamina 0", so two of its three lines say nothing. The same branch covers the Blueprint type, where all three values are probably often zero, and such an item gets a block made up entirely of zeros. Once several uses can be stacked in one tooltip, that filler costs more space, so I treat both points as one piece of work.

The simplest idea is to turn every else if into a plain if and append to the result. I don't want that, because weapon, arrow and tool all report item.attackDamage. A weapon tagged as an arrow would then show "Damage" and "Projectile damage" with the same figure twice, and the existing comment makes clear that showing only weapon stats in that case is deliberate. Those three branches are alternative readings of one property, so they stay exclusive. Armor, consumable effects and fuel each read fields of their own and can stand beside them.

So I split the method along that line. FormatCombat keeps the weapon, arrow and tool branches as an exclusive chain, with their text and relative order untouched. FormatArmour, FormatConsumable and FormatFuel each answer for one independent use and return an empty string when it does not apply. Format becomes the place that fixes the order: combat or tool use, armor, consumable, fuel. It joins whatever is left with a newline, so there is never a blank line between sections or at the end.

With that in place the axe from before gives "Damage 3\nResource 8\nSpeed x1.00\nFuel uses 4". The food item with hunger 5, if it also has a fuel entry with maxUses 2, goes from "Heal 0\nHunger 5\nStamina 0" to "Hunger 5\nFuel uses 2". An item that is both armor and a tool changes too: today the armor branch wins and the tool stats are lost, whereas now the tool lines come first and the armor line follows them.

For the zero effects, comparing against exactly zero is not quite enough. The values are printed with the 0.# format, so 0.04 would pass such a check and still appear as "Heal 0". AddEffect therefore drops anything whose absolute value is below .05, which is the point where that format stops rounding down to zero. Using the absolute value matters, because a food with hunger -2 has a real effect and should keep its "Hunger -2" line.

I apply this only to the consumable values. A weapon with attackDamage 0 or a tool with resourceDamage 0 still prints its line, because there the zero tells the player something about a tool they might swing, and those lines form a fixed set that players compare between items. A food that does not heal is simply a food that does not heal, and the missing line says the same thing more briefly.

One consequence is that a food or blueprint with three zero values and no other use now yields an empty string. The comment on Format already says that Apply skips an empty result, so such an item ends up without a stat block instead of with three zeros. I consider that the right outcome, and it follows the same path as an item that matches no category. The null item still returns empty before any helper runs, so the helpers need no checks of their own.

The callers I know of should be unaffected in what they rely on. The unit tests cover a food with heal 4, hunger 12 and stamina 4, a weapon, an arrow, an axe, a plain item and null, and each of those has one use at most with non-zero consumable values, so the expected strings stay the same. A gameplay regression also passes an item to Apply. If it looks for an exact consumable block containing a zero, it would need adjusting, and that has to be checked. The same goes for the localization side: if it translates stat text as a whole block and not line by line, new combinations of lines could miss a translation.

New tests should pin down the combinations. An axe with a fuel entry should show four lines in the order above, and a weapon tagged as an arrow should still show only "Damage" and "Draw". A food with only hunger set should give a single line, a blueprint with all values at zero should give an empty string, and a negative hunger should survive. A heal of 0.04 is worth a case as well, because it is the one input that separates the threshold from a plain zero comparison.

The comments need attention too. The sentence about the first matching branch is no longer true of Format, so it moves to FormatCombat, where it still holds, together with the reason those branches exclude each other. The summary on Format describes the sections and their order instead, and the file header gains a sentence about items with several uses. The only new import is System.Collections.Generic, for the lists that collect the sections and effects.

@@ -2,9 +2,10 @@
  * Adds stat lines to item tooltips and keeps the shared ItemInfo panel on screen. Harmony
  * postfixes on inventory-cell and powerup hover move the panel to the pointer, and only the
  * inventory one appends formatted stats. A postfix on ItemInfo.Update clamps the panel again every
- * frame.
+ * frame. An item with several uses, such as a tool that also burns as fuel, lists the stats of each.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,28 +29,72 @@
     }
 
     /// <summary>
-    /// The first matching branch wins, so a weapon tagged as an arrow shows weapon stats. An item
-    /// matching no branch returns empty, which Apply skips.
+    /// Joins the stats of every use the item has, in a fixed order: combat or tool use, armor,
+    /// consumable effects, fuel. An item with nothing to report returns empty, which Apply skips.
     /// </summary>
     internal static string Format(InventoryItem item)
     {
         if (item == null) return string.Empty;
+        var sections = new List<string>();
+        AddSection(sections, FormatCombat(item));
+        AddSection(sections, FormatArmour(item));
+        AddSection(sections, FormatConsumable(item));
+        AddSection(sections, FormatFuel(item));
+        return string.Join("\n", sections);
+    }
+
+    private static void AddSection(List<string> sections, string section)
+    {
+        // Empty sections are dropped so that joining leaves no blank lines.
+        if (section.Length > 0) sections.Add(section);
+    }
+
+    /// <summary>
+    /// These branches all report attackDamage, so only the first match is shown. A weapon tagged as
+    /// an arrow shows weapon stats.
+    /// </summary>
+    private static string FormatCombat(InventoryItem item)
+    {
         var result = string.Empty;
         if (item.type == InventoryItem.ItemType.Weapon)
             result = $"Damage {item.attackDamage}\nDraw x{item.attackSpeed:0.00}";
         else if (item.tag == InventoryItem.ItemTag.Arrow)
             result = $"Projectile damage {item.attackDamage}\nStack {item.max}";
-        else if (item.IsArmour())
-            result = $"Armor +{item.armor}";
         else if (item.type is InventoryItem.ItemType.Shovel or InventoryItem.ItemType.Axe or
                               InventoryItem.ItemType.Tool or InventoryItem.ItemType.Hoe)
             result = $"Damage {item.attackDamage}\nResource {item.resourceDamage}" +
                      $"\nSpeed x{item.attackSpeed:0.00}";
-        else if (item.tag == InventoryItem.ItemTag.Food || item.type == InventoryItem.ItemType.Blueprint)
-            result = $"Heal {item.heal:0.#}\nHunger {item.hunger:0.#}\nStamina {item.stamina:0.#}";
-        else if (item.fuel != null)
-            result = $"Fuel uses {item.fuel.maxUses}";
         return result;
+    }
+
+    private static string FormatArmour(InventoryItem item) =>
+        item.IsArmour() ? $"Armor +{item.armor}" : string.Empty;
+
+    /// <summary>
+    /// Lists only the effects that do something, so an item with none returns empty.
+    /// </summary>
+    private static string FormatConsumable(InventoryItem item)
+    {
+        if (item.tag != InventoryItem.ItemTag.Food && item.type != InventoryItem.ItemType.Blueprint)
+            return string.Empty;
+        var effects = new List<string>();
+        AddEffect(effects, "Heal", item.heal);
+        AddEffect(effects, "Hunger", item.hunger);
+        AddEffect(effects, "Stamina", item.stamina);
+        return string.Join("\n", effects);
+    }
+
+    private static void AddEffect(List<string> effects, string label, float amount)
+    {
+        // Anything smaller would be printed as 0 by the format below. Negative effects are kept.
+        if (Math.Abs(amount) < .05f) return;
+        effects.Add($"{label} {amount:0.#}");
+    }
+
+    private static string FormatFuel(InventoryItem item)
+    {
+        if (item.fuel == null) return string.Empty;
+        return $"Fuel uses {item.fuel.maxUses}";
     }
 }
 
